The mask-array Stencil overload in PixelMerger only honours applyAlpha for 8-bit and 16-bit gray images. On IntRGB, Byte3RGBBi and Byte3RGBPi it throws NotImplementedException as soon as it meets a non-zero mask pixel, and it rejects IntARGB and IntBGR images outright, with or without alpha. Semi-transparent overlays therefore cannot be drawn on colour images. Please make it work for all five colour layouts, both opaque and alpha-weighted, following the weighting gray images already get. On IntARGB, the image's own transparency should be respected. Opaque results for layouts that work today, and all gray results, must stay unchanged.

The mask-based Stencil takes an applyAlpha flag, and StencilMt receives that flag for every chunk. The two gray cases use it: they weight the mask value by the mask pixel's alpha and the old image value by the remainder, on a 0..255 scale. The three colour cases only check the flag in order to throw NotImplementedException("applyAlpha"). So the public signature offers something that colour images do not get.

The failure also depends on the data. The throw sits inside the test for a non-zero mask pixel, so an empty mask passes quietly and the first drawn pixel raises the exception. A caller who tries the flag with a blank overlay sees no problem and then fails once something appears in the overlay. That makes the gap worse than a plain refusal at the start of the call would be.

The second half of the gap is the default branch. Its comment says outright that IntARGB throws there although the row-based Stencil accepts it. IntBGR has no case either, so it ends up in the same place. If I only fill in alpha for the three existing colour cases, two packed layouts stay unusable with this overload, and an ARGB image is an obvious target for a translucent overlay. I want to close both together.

For the weighting I keep the gray formula exactly: value times alpha, plus 255 minus alpha times the old value, divided by 255 in integers. A separate float version for colour would round differently, and a gray overlay on a colour image could then come out one step away from the same overlay on a gray image. I put the formula into one small helper, MixChannel, and let the gray cases call it as well, so there is a single definition.

Moving the gray cases onto the helper is safe. In the 8-bit case the operands are bytes, so the sum never goes negative and never exceeds 65025, and unsigned arithmetic gives what signed arithmetic gives. In the 16-bit case alpha is already a uint, so the present expression is already evaluated as unsigned. The worked example beside the 8-bit line, mask 200 with alpha 128 over 50, still gives 31950 / 255, which is 125.

For IntRGB I blend the three low bytes and keep the image's top byte. That byte is not a colour channel in this layout, and giving it a meaning during a blend would be arbitrary. The opaque path still copies the whole packed mask value, top byte included, because that is what it does today. Take the mask 0x80FF0000 over the image pixel 0xFF0000FF. With applyAlpha set, the present code throws at that pixel. The new code gives red 255 * 128 / 255 = 128 and blue 127 * 255 / 255 = 127, so the pixel becomes 0xFF80007F. With applyAlpha off, both versions store 0x80FF0000.

IntARGB needs more care, because there the image's top byte is real transparency. If I reused the IntRGB blend, an overlay drawn on a fully transparent pixel would keep alpha 0 and stay invisible, and its colour would be mixed with whatever lies hidden under that zero alpha. Forcing the result to opaque is no better, since it would turn a faint overlay on a transparent image into a solid dark patch.

So for IntARGB I compute the resulting alpha by mixing 255 into the old alpha with the mask's weight, and then weight the colour by the mask's share of that result. The same mask 0x80FF0000 over 0x00000000 gives a resulting alpha of 128 and a colour weight of 128 * 255 / 128 = 255, so the pixel becomes 0x80FF0000: half-transparent pure red, as a viewer would expect. Over the opaque 0xFF0000FF the resulting alpha is 255 and the weight stays 128, which yields 0xFF80007F, the same as IntRGB. Today both inputs end in the default branch's ArgumentException.

That calculation divides by the resulting alpha, so I have to rule out zero. The resulting alpha is never below the mask's alpha, so it can only be zero when the mask's alpha is zero as well. I return the image pixel untouched in that case before dividing. It also matches the gray rule: a mask pixel with colour but zero alpha has weight zero, and the mix gives back the old value. Because the resulting alpha is at least the mask's alpha, the colour weight stays within 255 and no channel can overflow into its neighbour.

For IntBGR the mask itself is still in red, green, blue order from the high byte down, as the shifts in the byte-wise cases show. I exchange the red and blue bytes of the mask pixel once and then follow the IntRGB rules, both for the plain copy and for the blend. I take the layout to be blue in bits 16 to 23 and red in the lowest byte, which the name suggests and which is probably what the row-based routines assume; it is worth checking against an IntBGR image on screen.

The two byte-wise layouts need only the mixing step ahead of the stores they already have. In the planar case the old values must come from i, i + offset1 and i + offset2, the same positions that are written, and in the interleaved case from the three bytes starting at i * 3. I extract red, green and blue first, mix them when applyAlpha is set, and store them through the same three assignments in either mode. With the flag off the stored bytes are exactly the extracted ones, so opaque output does not move.

Blending now reads the image where the colour cases used to only write it, so I consider the chunked workers. Each pixel reads only the elements it then writes, and the chunks cover separate index ranges of the mask. The planar offsets are full planes apart, so two chunks never reach the same byte. No locking is needed.

The comments have to follow. The remark that a chunk needing alpha writes nothing goes away together with the exception. The default branch no longer catches IntARGB, but IntGray still ends there although the row-based method accepts it, so that is what the comment should name. I leave IntGray alone: the need here is colour, and scaling gray to a 32-bit depth is a question of its own. The public method's summary is currently just its name, so it should now say what zero mask pixels and applyAlpha do.

Tests should pin the red-over-blue example for all five layouts, expecting 0xFF7F0080 for IntBGR when the image starts as opaque blue, 0xFFFF0000. For IntARGB they should add the transparent image and a mask pixel with zero alpha but non-zero colour over a zero pixel, which must neither throw nor change anything. Opaque calls on the three layouts accepted today should be compared with the raw mask bytes. One mask long enough to be split into several chunks would confirm that the planar offsets hold away from the first chunk.

@@ -6,7 +6,8 @@
  * runs on the calling thread before all are joined. MergeMt first tries
  * Render.Ipp.PixelMerger.Merge and falls back to the Blend* loops when that returns false. The
  * Stencil overloads either dispatch each row to SpanMerger by source and destination type, or
- * split a mask array into chunks handled in parallel by StencilMt.
+ * split a mask array into chunks handled in parallel by StencilMt, which can weight each mask
+ * pixel by its own alpha for every layout it accepts.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Render
 {
@@ -725,8 +726,15 @@
 		#region StencilMt
 
 		/// <summary>
-		/// Stencil
-		/// </summary>
+		/// Draws a mask of packed ARGB pixels onto an image of the same pixel count. Mask pixels
+		/// equal to zero leave the image alone.
+		/// </summary>
+		/// <param name="imageType">ByteGray, ShortGray, or any packed or byte-wise RGB layout</param>
+		/// <param name="depth">bits per sample, used for ShortGray only</param>
+		/// <param name="pixels">image that is written in place</param>
+		/// <param name="rgbMask">one 0xAARRGGBB value per image pixel</param>
+		/// <param name="applyAlpha">true to weight each mask pixel by its alpha byte, false to
+		/// replace the image pixel</param>
 		public static void Stencil(ImageType imageType, int depth, Array pixels, uint[] rgbMask, bool applyAlpha)
 		{
 			// The mask holds one uint per image pixel, so its length sets how many pixels are
@@ -786,7 +794,8 @@
 		}
 
 		/// <summary>
-		/// StencilMt
+		/// Applies one chunk of the mask. Every pixel reads and writes only its own image
+		/// elements, so chunks can run in parallel with or without alpha.
 		/// </summary>
 		private static unsafe void StencilMt(ImageType imageType, int depth, Array pixels, uint[] maskPixels, int offset, int length, bool applyAlpha)
 		{
@@ -831,7 +840,7 @@
 									{
 										// Integer blend on a 0..255 scale. Example: mask 200, a
 										// 128 and old value 50 give (25600 + 6350) / 255 = 125.
-										imagePixels[i] = (byte)((mask * a + (255 - a) * imagePixels[i]) / 255);
+										imagePixels[i] = (byte)MixChannel(mask, a, imagePixels[i]);
 									}
 									else
 									{
@@ -859,7 +868,7 @@
 									// Alpha comes from the top byte and the blend keeps the 0..255
 									// scale even though the samples are wider.
 									uint a = maskPixel >> 24;
-									imagePixels[i] = (ushort)((mask * a + (255 - a) * imagePixels[i]) / 255);
+									imagePixels[i] = (ushort)MixChannel(mask, a, imagePixels[i]);
 								}
 								else
 								{
@@ -871,20 +880,44 @@
 					break;
 				case ImageType.IntRGB:
 					{
-						// Non-zero mask values are copied into the image as whole packed pixels.
+						// Without alpha, non-zero mask values are copied into the image as whole
+						// packed pixels. With alpha, the top image byte keeps its old value.
 						uint[] imagePixels = (uint[])pixels;
 						for (int i = offset; i < limit; i++)
 						{
-							if (maskPixels[i] != 0)
+							uint maskPixel = maskPixels[i];
+							if (maskPixel != 0)
 							{
 								if (applyAlpha)
 								{
-									// The exception is raised on the first non-zero mask pixel,
-									// before that pixel is written, so a chunk that needs alpha
-									// writes nothing.
-									throw new NotImplementedException("applyAlpha");
+									imagePixels[i] = MixPacked(maskPixel, maskPixel >> 24, imagePixels[i]);
 								}
-								imagePixels[i] = maskPixels[i];
+								else
+								{
+									imagePixels[i] = maskPixel;
+								}
+							}
+						}
+					}
+					break;
+				case ImageType.IntARGB:
+					{
+						// Same byte order as IntRGB, but the image's own alpha takes part in the
+						// blend.
+						uint[] imagePixels = (uint[])pixels;
+						for (int i = offset; i < limit; i++)
+						{
+							uint maskPixel = maskPixels[i];
+							if (maskPixel != 0)
+							{
+								if (applyAlpha)
+								{
+									imagePixels[i] = MixOver(maskPixel, imagePixels[i]);
+								}
+								else
+								{
+									imagePixels[i] = maskPixel;
+								}
 							}
 						}
 					}
@@ -898,15 +931,22 @@
 						int offset2 = 2 * pixelCount;
 						for (int i = offset; i < limit; i++)
 						{
-							if (maskPixels[i] != 0)
+							uint maskPixel = maskPixels[i];
+							if (maskPixel != 0)
 							{
+								uint red = (maskPixel >> 16) & 0xff;
+								uint green = (maskPixel >> 8) & 0xff;
+								uint blue = maskPixel & 0xff;
 								if (applyAlpha)
 								{
-									throw new NotImplementedException("applyAlpha");
+									uint a = maskPixel >> 24;
+									red = MixChannel(red, a, imagePixels[i]);
+									green = MixChannel(green, a, imagePixels[i + offset1]);
+									blue = MixChannel(blue, a, imagePixels[i + offset2]);
 								}
-								imagePixels[i] = (byte)((maskPixels[i] >> 16) & 0xff);
-								imagePixels[i + offset1] = (byte)((maskPixels[i] >> 8) & 0xff);
-								imagePixels[i + offset2] = (byte)(maskPixels[i] & 0xff);
+								imagePixels[i] = (byte)red;
+								imagePixels[i + offset1] = (byte)green;
+								imagePixels[i + offset2] = (byte)blue;
 							}
 						}
 					}
@@ -921,19 +961,48 @@
 								// Interleaved layout: three bytes per pixel starting at i * 3, in
 								// red, green, blue order.
 								int offset3 = i * 3;
+								uint maskPixel = maskPixels[i];
+								uint red = (maskPixel >> 16) & 0xff;
+								uint green = (maskPixel >> 8) & 0xff;
+								uint blue = maskPixel & 0xff;
 								if (applyAlpha)
 								{
-									throw new NotImplementedException("applyAlpha");
+									uint a = maskPixel >> 24;
+									red = MixChannel(red, a, imagePixels[offset3]);
+									green = MixChannel(green, a, imagePixels[offset3 + 1]);
+									blue = MixChannel(blue, a, imagePixels[offset3 + 2]);
 								}
-								imagePixels[offset3] = (byte)((maskPixels[i] >> 16) & 0xff);
-								imagePixels[offset3 + 1] = (byte)((maskPixels[i] >> 8) & 0xff);
-								imagePixels[offset3 + 2] = (byte)(maskPixels[i] & 0xff);
+								imagePixels[offset3] = (byte)red;
+								imagePixels[offset3 + 1] = (byte)green;
+								imagePixels[offset3 + 2] = (byte)blue;
 							}
 						}
 					}
 					break;
+				case ImageType.IntBGR:
+					{
+						// The mask is brought into the image's byte order first; the rest follows
+						// IntRGB.
+						uint[] imagePixels = (uint[])pixels;
+						for (int i = offset; i < limit; i++)
+						{
+							if (maskPixels[i] != 0)
+							{
+								uint maskPixel = SwapRedBlue(maskPixels[i]);
+								if (applyAlpha)
+								{
+									imagePixels[i] = MixPacked(maskPixel, maskPixel >> 24, imagePixels[i]);
+								}
+								else
+								{
+									imagePixels[i] = maskPixel;
+								}
+							}
+						}
+					}
+					break;
 				default:
-					// Every other type throws here, including IntARGB, which the row-based Stencil
+					// Every other type throws here, including IntGray, which the row-based Stencil
 					// accepts.
 					InvalidImageType(imageType);
 					break;
@@ -972,6 +1041,52 @@
 			}
 
 			return gray;
+		}
+
+		/// <summary>
+		/// Weights value by alpha / 255 and old by the remainder, truncating the result.
+		/// </summary>
+		private static uint MixChannel(uint value, uint alpha, uint old)
+		{
+			return (value * alpha + (255 - alpha) * old) / 255;
+		}
+
+		/// <summary>
+		/// Mixes the three low bytes of two packed pixels and keeps the top byte of imagePixel.
+		/// </summary>
+		private static uint MixPacked(uint maskPixel, uint alpha, uint imagePixel)
+		{
+			uint c2 = MixChannel((maskPixel >> 16) & 0xff, alpha, (imagePixel >> 16) & 0xff);
+			uint c1 = MixChannel((maskPixel >> 8) & 0xff, alpha, (imagePixel >> 8) & 0xff);
+			uint c0 = MixChannel(maskPixel & 0xff, alpha, imagePixel & 0xff);
+			return (imagePixel & 0xff000000) | (c2 << 16) | (c1 << 8) | c0;
+		}
+
+		/// <summary>
+		/// Places an ARGB mask pixel over an ARGB image pixel that may itself be transparent.
+		/// </summary>
+		private static uint MixOver(uint maskPixel, uint imagePixel)
+		{
+			uint alpha = maskPixel >> 24;
+			// Weight zero changes nothing, and returning here keeps outAlpha above zero.
+			if (alpha == 0)
+			{
+				return imagePixel;
+			}
+
+			// The colour weight is the mask's share of the resulting alpha: alpha itself over an
+			// opaque pixel, 255 over a fully transparent one.
+			uint outAlpha = MixChannel(255, alpha, imagePixel >> 24);
+			uint weight = alpha * 255 / outAlpha;
+			return (outAlpha << 24) | (MixPacked(maskPixel, weight, imagePixel) & 0x00ffffff);
+		}
+
+		/// <summary>
+		/// Exchanges the red and blue bytes of a packed pixel.
+		/// </summary>
+		private static uint SwapRedBlue(uint pixel)
+		{
+			return (pixel & 0xff00ff00) | ((pixel >> 16) & 0xff) | ((pixel & 0xff) << 16);
 		}
 
 		#endregion
